The daily sales window always has the same title, so nothing in it tells the user which day's figures it holds. Show the chosen day in the title and grid caption, in the Persian calendar where possible. Without a date the title stays unchanged.

The constructor gives this.Text the fixed value "فروش روزانه" and then calls RefreshGrid. Every window therefore has the same title, whatever _MiladiFromDate holds. A user who checks one day and then another has only the figures to tell them apart. The form already has the date, and ForooshRoozaneh_PreviewReport passes it in as the third constructor argument, so the constructor signature can stay as it is.

I append the date to this.Text before RefreshGrid runs, so that anything there which reads the title already gets the full text. The name _MiladiFromDate suggests a Gregorian date, while the interface is Persian, so I convert it with PersianCalendar instead of showing the raw string. A plain DateTime.TryParse would be shorter, but it could silently swap the day and month in a string such as 03/04/2024. I accept only year-first forms through TryParseExact with the invariant culture, and any other string appears as it was passed. A wrong date in the title would be worse than an unconverted one.

The grid caption needs separate care. RestoreLayoutFromXml loads a layout saved by an earlier window, and that file probably carries the caption of that time, which would now include an old date. I therefore set ViewCaption from this.Text again right after the restore.

With "2024/03/20" the title is "فروش روزانه" today and becomes "فروش روزانه - 1403/01/01". With an empty or null date it stays "فروش روزانه". PersianCalendar throws for dates before its MinSupportedDateTime, so "0001/01/01" is also shown as passed and does not break the constructor. Tests should pin down these cases, the 20240320 form and an unrecognised string. A manual check should open the form for two different days with a saved layout and confirm that the caption follows the second day.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -71,7 +72,28 @@
 
             this.Text = "فروش روزانه";
             
+            // The title names the day, so windows opened for different days can be told apart.
+            if (!string.IsNullOrEmpty(_MiladiFromDate))
+                this.Text += " - " + ToPersianDateText(_MiladiFromDate);
+
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Only year-first dates are converted, because day and month cannot be mixed up in them;
+        /// any other text is returned as it is.
+        /// </summary>
+        private static string ToPersianDateText(string miladiDate)
+        {
+            string[] formats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+            PersianCalendar calendar = new PersianCalendar();
+            DateTime date;
+            if (!DateTime.TryParseExact(miladiDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || date < calendar.MinSupportedDateTime)
+                return miladiDate;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                                 calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
         }
 
         #region " -- RefreshGrid() -- "
@@ -107,6 +129,8 @@
                 if (File.Exists(SavedGridViewLayoutFileName))
                 {
                     gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
+                    // A saved layout can bring back the caption of an earlier day.
+                    gridView1.ViewCaption = this.Text;
                 }
 
                 // This runs after the layout restore, so a saved layout cannot show the column
